Two tests check an in-level menu the same way: assert whether it is shown, then, only when it is, render it and look for the stage title. Each spells this out by hand, with its own path literal repeated and its own quoting of the stage name. Both should share one assertion, so the menu checks stay consistent and new menu cases are cheap to add.

`PausingStopsTimeAndUnpausingRestartsIt` and `ContinueFastTracksFromTheLastStageCompleted` both contain the same five-line shape. First `Assert.Equal(expected, Shown(path))`. Then an `if` on the same expected value. Inside it, `Assert.Contains("Stage \"…\"", Run("show " + path))`. The pause test writes the path "GeneralPool/PauseMenu" twice and the stage text "Stage \"Stage 1 - Normal\"" inline. The continue test writes "GeneralPool/PlanetPlayMenu" twice and the condition `level == "Scene_Main_Menu"` twice, once as the expected visibility and once as the `if`. Because the path and the condition are repeated, one copy could change without the other, and the check would quietly test a different menu than the one asserted visible.

I plan to add one instance helper next to `Shown`. It takes the menu path, whether the menu should be shown, and the stage title. It asserts visibility, and when the menu should be shown it asserts that the rendered menu contains `Stage "title"`. I make it an instance method rather than static like `Shown`. `Shown` only relies on `Find`, which it already calls from a static context, but I am not sure `Run` on `HostTest` is static. An instance helper can call either. The helper builds the quoted text itself, so callers pass only the bare title, such as "Stage 2", and no longer escape quotes by hand.

I considered a broader helper that also asserts `Application.loadedLevelName`, since that check repeats across the file. It does not fit these call sites. The pause test never checks the level there, and the continue test checks it before the menu with a separate value. Folding it in would mix two concerns.

No check is dropped or loosened. For the pause theory's first row, withMenu is true. Today it asserts `Shown("GeneralPool/PauseMenu")` is true and that `Run("show GeneralPool/PauseMenu")` contains `Stage "Stage 1 - Normal"`. The helper receives the same path, true and "Stage 1 - Normal", and builds exactly that string and that command. For the second row, withMenu is false: visibility must be false and no show command runs, as before.

For the continue row with "EudoraS1", false, the expected level is "Scene_Main_Menu". The condition is true, so the helper asserts the PlanetPlayMenu is shown and contains `Stage "Stage 2"`. For the other rows the condition is false, so the helper only asserts the menu is hidden, as today. Order is preserved: visibility is asserted before the show command runs, so a hidden menu still fails on visibility rather than on rendered text.

@@ -12,6 +12,18 @@
 	{
 		GameObject go = Find(path);
 		return go != null && go.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Asserts whether the menu at path is shown, and when it is, that it names the stage.
+	/// </summary>
+	void AssertMenu(string path, bool shown, string stage)
+	{
+		Assert.Equal(shown, Shown(path));
+		if (shown)
+		{
+			Assert.Contains("Stage \"" + stage + "\"", Run("show " + path));
+		}
 	}
 
 	[Fact]
@@ -64,11 +76,7 @@
 		Assert.Equal(scaleAtOnce, Time.timeScale);
 		Run("run 0.1");
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(withMenu, Shown("GeneralPool/PauseMenu"));
-		if (withMenu)
-		{
-			Assert.Contains("Stage \"Stage 1 - Normal\"", Run("show GeneralPool/PauseMenu"));
-		}
+		AssertMenu("GeneralPool/PauseMenu", withMenu, "Stage 1 - Normal");
 
 		Run(resume, "run 0.1");
 		Assert.Equal(1f, Time.timeScale);
@@ -118,11 +126,7 @@
 		Run("click MainMenu/Continue", "run 1");
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(system, CurrentGame.currentSystemID);
-		Assert.Equal(level == "Scene_Main_Menu", Shown("GeneralPool/PlanetPlayMenu"));
-		if (level == "Scene_Main_Menu")
-		{
-			Assert.Contains("Stage \"Stage 2\"", Run("show GeneralPool/PlanetPlayMenu"));
-		}
+		AssertMenu("GeneralPool/PlanetPlayMenu", level == "Scene_Main_Menu", "Stage 2");
 	}
 
 	[Fact]
